The tip screen page handler keeps sending page-list requests to whichever match state was current on its first request, even after the game moves to another. Each request should reach the match state current at that moment, so pages are not registered through an outdated state.

AllPagsAdded and AllAdditivePagsAdded both forward to m_PageState, and both fill that field only while it is null. Whichever method runs first therefore fixes the target for both. CGameFSM.GameFSM.CurrentState is a value that is expected to change as the game moves on, but nothing in either method looks at it again once the field is set. The cause is that a moving value is remembered as if it were constant.

Suppose the current state is match state A when AllPagsAdded runs, and match state B when AllAdditivePagsAdded runs later on the same handler. Today the first call stores A, the second finds the field non-null, and A receives AddAllAdditivePagesToUIManagerList while B gets nothing. Reading the state inside each call sends the first request to A and the second to B. If the state is A both times, A receives both calls, exactly as now.

I could keep the field and compare it with CurrentState before use, or clear it on a transition. The first still has to read CurrentState every time, so the field saves nothing, and the second needs a signal from the state machine that these methods do not have. A local variable in each method is simpler, leaves no reference to go stale, and makes the field unnecessary. The log line keeps its text and now reports the state that really receives the additive request. The header comment calls the cast lazy, so it has to be reworded too.

One difference is noticeable: if the current state is no longer a CMatchState on a later call, the cast now throws an InvalidCastException, where the old match state used to be called silently. The first call already behaves that way, and I prefer it to filling the page list from a state that has ended. A test should switch between two match states on one handler and check that each receives only its own request, in both method orders, with the page type passed through unchanged.

@@ -3,8 +3,8 @@
  * instantiates a prefab from Resources, based on the state machine's tip screen type. It then
  * registers that prefab's CTipScreenPage with CGameUIManager, shows the TipScreen page type and
  * pushes it to z = -400. Finally it removes the page from the manager and destroys the spawned
- * objects. The two page-list methods lazily cast the state machine's current state to CMatchState
- * and forward the call to it.
+ * objects. On every call, the two page-list methods cast the state machine's current state to
+ * CMatchState and forward the call to it.
  */
 using UnityEngine;
 using LORROTEC;
@@ -17,7 +17,6 @@
     }
     
     private CGameUIManager m_GameUIManager;
-    private CMatchState m_PageState;
     private CTipScreenPage npage=null;
     string prefabname;
     private GameObject m_TipScreenPrefab = null;
@@ -53,18 +52,15 @@
     }
     
     void AllPagsAdded() {
-        if (m_PageState == null) {
-            m_PageState = (CMatchState)CGameFSM.GameFSM.CurrentState;
-        }
-        m_PageState.AddAllPagesToUIManagerList();
+        // The state machine moves on between calls, so the state is read afresh each time.
+        CMatchState pageState = (CMatchState)CGameFSM.GameFSM.CurrentState;
+        pageState.AddAllPagesToUIManagerList();
     }
 
     void AllAdditivePagsAdded(CNguiPage.ENguiPageType a_nguiPageType) {
-        if (m_PageState == null) {
-            m_PageState = (CMatchState)CGameFSM.GameFSM.CurrentState;
-        }
-        LORROTEC.CLog.Add("m_PageState for Additive : " + m_PageState);
-        m_PageState.AddAllAdditivePagesToUIManagerList(a_nguiPageType);
+        CMatchState pageState = (CMatchState)CGameFSM.GameFSM.CurrentState;
+        LORROTEC.CLog.Add("m_PageState for Additive : " + pageState);
+        pageState.AddAllAdditivePagesToUIManagerList(a_nguiPageType);
     }
 	//This method defines which tip screen is to be displayed
 	public void SetTipScreenPage(){
